A consumable granted as an ad reward on the pre-game screen is still charged to the player's inventory when the round starts. Consuming a slot lowers the inventory count of any queued item, whether the player queued one they own or received it for watching an ad. The reward should be free: an ad-granted card must leave the inventory count alone, and a queued item the player does not own must not be deducted either. Items queued from the inventory must still be spent as now, and the user data must still be saved for every queued card.

A slot can enter the queue in two ways. The player taps a card they own, or the screen hands an ad reward to on_select_must. The comments make the second path explicit: ad rewards go to on_select_must, and is_active is cleared there so that a card granted by an ad ignores later taps and refreshes. Once queued, though, the two cases look the same to will_use().

That matters in on_consume. Its only condition is will_use(), meaning whether the item is queued. If it is, on_consume calls decrease_item( idx ) on the owner's item manager and saves. Nothing there asks where the item came from. The existing Korean summary above the method says it is only for things newly equipped from the inventory, so the intent is already written down and the code does not follow it.

Take the second slot, which the pre-game screen builds with id 700003. Suppose the player has none and watches the ad. on_select_must queues the id, and at the start of the round on_consume finds will_use() true and calls decrease_item( 700003 ) for an item the player doesn't have. What the item manager does then still has to be checked; it may ignore the call, go below zero or fail on a missing entry. None of those is something this slot should rely on. With the new lines the inventory is not touched, and the save still runs.

The less obvious case is a reward that lands while the player does own the item, because the stock changed between showing the ad button and finishing the ad, or because the card was already queued. Say the count is 2. Today on_consume charges the inventory for the reward, so the count presumably drops to 1. With the grant remembered, it stays at 2. A normal tap on an owned card with a count of 3 behaves as before: the slot is queued, no grant is recorded, the item is owned, and decrease_item is called once, presumably leaving 2.

The smallest fix would be an is_have() check in on_consume. It covers the first example but not the second, since an owned item would still pay for a free reward. Reusing is_active is also tempting, because on_select_must clears it. But that field answers whether the card reacts to input, and it is also false on a freshly built slot before initialize runs. Hanging the cost of an item on it would tie two unrelated questions together. I prefer a separate is_granted field that says exactly what it means.

The field follows the same life as is_active. on_select_must sets it at the point where it deactivates the card, and initialize clears it when the card becomes active for a new round. Without that reset, a slot object reused on the next visit would treat an ordinary inventory item as free, which would be the opposite mistake and harder to notice.

Resetting the flag leaves one gap. The queue belongs to the play manager, and I have not confirmed when it gets emptied. If an id granted earlier is still queued after initialize, the slot no longer knows it was free. So I keep the ownership check as a second condition: a queued item the player doesn't have is never deducted, whatever the flag says. If the player does own it by then, charging it is reasonable, since it is an ordinary queued item from that point on. Both conditions go into a small private helper, is_paid_by_inventory, so on_consume reads as a plain decision.

I am deliberately not skipping the save for granted cards. The note beside it says it was put there to fix data not being saved when something is equipped in slot mode, and it writes the whole owner, so other pending changes may depend on it. Returning early for a granted card would quietly drop that write. Only the deduction becomes conditional; a slot that isn't queued still returns before either step.

Callers need no change. The pre-game screen keeps calling initialize, on_select, on_select_must and on_consume with the same signatures, and the granted item stays queued, so will_use() still reports it. What I would verify is that every call to on_select_must really comes from an ad reward; the names of the handlers on the screen suggest so, but another use on an owned item would now be free as well.

Tests should pin down the count and the save separately. An owned item queued by a tap loses one and saves. A granted item that is not owned sees no decrease_item call but still saves. A granted item with a count of 2 keeps 2. A slot that is granted, initialized again and then queued by a tap on an owned item is charged normally, and an unqueued slot neither spends nor saves.

@@ -2,9 +2,9 @@
  * Drives one consumable-item card on the pre-game screen by tracking whether its item id is in the
  * play manager's will_consume_item_idx list, which every slot shares. The owning screen builds the
  * slot from a card transform, calls initialize and then refresh, and forwards taps to on_select or
- * ad rewards to on_select_must. It later calls on_consume to spend and save the queued item. Owned
- * items toggle in and out of the list, while an unowned item in single play shows ad buttons
- * instead.
+ * ad rewards to on_select_must. It later calls on_consume, which spends a queued item from the
+ * inventory unless an ad granted it, and saves the user data. Owned items toggle in and out of the
+ * list, while an unowned item in single play shows ad buttons instead.
  */
 using UnityEngine;
 
@@ -31,6 +31,12 @@
     /// initialize sets it again.
     /// </summary>
     bool is_active;
+    /// <summary>
+    /// Set by on_select_must when an ad supplies the item, so on_consume leaves the inventory count
+    /// alone; initialize clears it for the next round.
+    /// </summary>
+    bool is_granted;
+
     public ConsumeItemSlot( int ref_idx, Transform target )
     {
         idx         = ref_idx;
@@ -48,6 +54,10 @@
     public void initialize()
     {
         is_active = true;
+        // A grant only covers the round it was earned for; from here on the card is paid for from
+        // the inventory again.
+        is_granted = false;
+
         // Puts the tween target back at its resting spot so a card raised in an earlier round
         // starts lowered.
         tween.transform.localPosition = Vector3.zero;
@@ -147,6 +157,9 @@
         }
 
         is_active = false;
+        // Recorded even when the item is owned or already queued: the ad has paid for this card,
+        // so the inventory must not.
+        is_granted = true;
 
         // The guard keeps a slot that is already queued from being added to the list a second
         // time.
@@ -175,21 +188,43 @@
     
     /// <summary>
     /// 인벤에서 새로 장착한 것만
+    /// Lowers the inventory count only for a queued item that the inventory pays for; an item
+    /// granted by an ad is free.
     /// </summary>
     public void on_consume()
     {
-        // Only queued items are spent; the owner is then turned into a string with ToString and
-        // passed to the save manager so the lower count persists.
+        // A card that isn't queued has nothing to spend or save.
         if ( false == will_use() )
         {
             return;
         }
         
-        CSingleton<CUserManager>.Instance.owner.item_manager.decrease_item( idx );
+        if ( is_paid_by_inventory() )
+        {
+            CSingleton<CUserManager>.Instance.owner.item_manager.decrease_item( idx );
+        }
+
+       // The owner is turned into a string with ToString and passed to the save manager for every
+       // queued card, including a granted one whose count did not change.
        // ----- 슬롯 모드에서 착용할 경우 저장이 안된다는 에러수정건
        string user_data = CSingleton<CUserManager>.Instance.owner.ToString();
        CSingleton<CSaveFileManager>.Instance.save( user_data );
     }
+
+    /// <summary>
+    /// Tells whether consuming this slot has to lower the inventory count.
+    /// </summary>
+    private bool is_paid_by_inventory()
+    {
+        if( is_granted )
+        {
+            return false;
+        }
+
+        // An id can still be queued from before initialize cleared the grant; without stock there
+        // is nothing to take.
+        return is_have();
+    }
     
 
     private bool is_have()
